The debug log only checks its size once, when the process starts. A long session keeps appending to the same file well past the 10 MB limit. Backups made on rotation are never cleaned up, even though the setup comment says recent files are kept. They pile up beside the application on every restart that finds an oversized log.

The log should stay bounded while the app is running:
- When the active file would pass the limit, it should be moved aside and a new one started.
- Only a small number of the most recent backups should be kept.
- Two rotations in the same second must not collide.

Today the static constructor fixes `_logFilePath` and calls `CleanupOldLogs` once. That method compares the file length against `10 * 1024 * 1024` and, if the file is larger, moves it to a backup whose name carries a `yyyyMMdd_HHmmss` stamp. After that, every write goes through `WriteLog`, which formats a line and calls `File.AppendAllText` under `_lockObject`. Nothing on that path ever looks at the size again, so the limit only applies across restarts.

A tray-style tool like this one can run for days. Its overlay, hotkey and game-detection services all log through here, so the file growing without bound during a session is the real gap.

The second gap is retention. The Chinese comment above the `CleanupOldLogs` call says old logs are cleaned up while the recent files are kept, but the method only ever moves. Every oversized startup leaves another `FrameTuning_Debug_backup_*.log` in the application directory, and nothing deletes them.

A third, smaller gap appears once rotation can happen at runtime: the stamp has one-second resolution. Today that almost never matters, because rotation happens once per process. With rotation inside `WriteLog` it still needs 10 MB of output within a second to collide, which is unlikely, but the move would then throw on an existing destination. The catch would swallow that and appending would silently continue to the big file. I would rather the backup name simply get a numeric suffix.

For runtime rotation, the obvious cheap approach the code suggests is to call `new FileInfo(_logFilePath).Length` before each append. That costs a filesystem stat on every line, on top of the open/append/close that `AppendAllText` already does per call. Instead I keep a byte counter, `_currentLogSize`, guarded by the same lock.

The counter is seeded from the real file length at startup, and reset to zero after each rotation. It advances by the UTF-8 byte count of each line, but only after the append succeeds. `File.AppendAllText` with no encoding argument writes UTF-8 without a BOM, so `Encoding.UTF8.GetByteCount` of the exact string being appended matches what lands on disk. That needs `System.Text`.

Counting bytes rather than characters matters here, because most action strings are Chinese and take three bytes each. Take "应用程序启动" in the startup line: that is 6 characters but 18 bytes.

The check happens before the append, so the line that would push the file over the limit goes into the fresh file. For example, suppose the counter stands at 10,485,700 and the next line is 100 bytes.
- Under the present code, the line is appended and the file reaches 10,485,800 bytes. It keeps growing until the next start.
- Under the new code, 10,485,700 + 100 exceeds 10,485,760, so `RotateLogFile` moves the file aside first. The line then creates a new file, and the counter ends at 100.

I also require the counter to be above zero before rotating. Otherwise a single line larger than the limit would trigger a pointless move of an empty or missing file on every write; with the check, that line is just written.

The counter is an approximation: another process appending to the same file, or someone deleting it, would make it drift. That is acceptable. The lock already only coordinates threads within this process, and the drift corrects itself at the next rotation or restart. If the file was deleted externally, `RotateLogFile` finds nothing to move, resets the counter, and the next append recreates the file.

When the move fails, for instance because another tool holds the file open, I reset the counter to zero anyway. Leaving it at the high value would make every subsequent line attempt the move again, adding a failing filesystem call to each log write. With the reset, appending continues to the large file as it does today on a failed move, and another attempt comes after roughly another 10 MB of output.

Retention lives in `PruneBackups`. It lists files matching the log's base name plus `_backup_*.log` in the log's directory, sorts them ordinally, and deletes all but the newest `MaxBackupFiles`, which I set to five.

The ordinal sort works because the stamp runs from year to second in fixed width, so name order is time order. A collision suffix also sorts after its base name, since '.' comes before '_', so the unsuffixed backup counts as older. Suffixes of 10 and beyond would sort out of order against single digits, but that needs eleven rotations within one second and I do not treat it as a real case.

Each delete is wrapped on its own, so one locked backup does not stop the others from being removed. The whole method swallows errors, like every other file operation in this class.

I also stop building the backup path with `_logFilePath.Replace(".log", ...)`. That replaces every occurrence of ".log" in the full path, including any in a directory name above the application. Now that the same base name also drives the prune pattern, I build both from `Path.GetDirectoryName` and `Path.GetFileNameWithoutExtension`. For the normal layout the name is unchanged: `FrameTuning_Debug_backup_yyyyMMdd_HHmmss.log` in the application directory, with `_1`, `_2` and so on only on a collision.

`CleanupOldLogs` keeps its role as the startup step but is rebuilt on the new pieces. It seeds `_currentLogSize` from the existing file, or zero if there is none. If that size is already over the limit, it rotates, which also prunes. Otherwise it still prunes, so backups left by an older run are trimmed at the next start.

It runs in the static constructor without the lock, which is safe because the CLR runs the type initializer once, before any other thread can reach `WriteLog`. The rest of startup is unchanged: rotation still happens before the startup line is written, so after a rotation that line opens a fresh file. The constructor comment needs a touch to say the counter is seeded there, and the file header comment claiming the oversized file is rotated "once" is now false, so I correct it to describe rotation during the run and backup pruning.

Nothing callers use changes. Every public helper keeps its signature, the line format is identical, `GetLogFilePath` still returns the same active path, and the existing hotkey test that looks for its marker in the log still finds it in the active file unless the test itself crosses 10 MB.

A test should pin down three things. Seed a file just under the limit and write enough to cross it: a backup appears and the active file holds only the newest line. Pre-create more than five backup files with ordered stamps: after a rotation only the five newest remain. Pre-create a backup with the current-second name: the next rotation produces a suffixed name instead of leaving the active file in place.

@@ -1,13 +1,15 @@
 /*
  * Provides a static, append-only text log kept in one file beside the application. The static
- * constructor fixes the path, rotates an oversized file once and writes a startup line, so the
- * first use of any member triggers that setup. Each public helper only picks a level tag, a
- * component name and an optional prefix for the details, then hands off to WriteLog. WriteLog
- * formats one line and appends it under a shared lock, and swallows write failures instead of
- * passing them to callers.
+ * constructor fixes the path, rotates an oversized file, prunes old backups and writes a startup
+ * line, so the first use of any member triggers that setup. Each public helper only picks a level
+ * tag, a component name and an optional prefix for the details, then hands off to WriteLog.
+ * WriteLog formats one line, moves the file aside when that line would take it past the size
+ * limit, and appends it under a shared lock; it swallows write failures instead of passing them
+ * to callers.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace FrameTuning.Services
 {
@@ -23,6 +25,19 @@
         private static readonly object _lockObject = new object();
         private static string _logFilePath;
         /// <summary>
+        /// Size at which the active file is moved aside: 10 * 1024 * 1024 is 10,485,760 bytes.
+        /// </summary>
+        private const long MaxLogFileBytes = 10 * 1024 * 1024;
+        /// <summary>
+        /// Number of backup files kept beside the active log; older backups are deleted.
+        /// </summary>
+        private const int MaxBackupFiles = 5;
+        /// <summary>
+        /// Bytes believed to be in the active file, seeded from its length at startup, reset on
+        /// rotation and advanced by each successful append; guarded by _lockObject.
+        /// </summary>
+        private static long _currentLogSize;
+        /// <summary>
         /// Field initializers run before the static constructor body, so this is already true when
         /// the startup line is written; WriteLog reads it without the lock.
         /// </summary>
@@ -31,8 +46,8 @@
         static FileLogService()
         {
             // Uses the application's base directory, not the current working directory. Rotation
-            // runs before the startup WriteLog, so after a rotation the startup line opens a fresh
-            // file.
+            // and seeding of the size counter run before the startup WriteLog, so after a rotation
+            // the startup line opens a fresh file.
             _logFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FrameTuning_Debug.log");
             
             // 清理旧日志（保留最近的文件）
@@ -145,9 +160,22 @@
                         logEntry += $" - {details}";
                     }
 
+                    var line = logEntry + Environment.NewLine;
+                    // AppendAllText writes UTF-8 without a BOM, so this is the size on disk.
+                    var lineBytes = Encoding.UTF8.GetByteCount(line);
+
+                    // Rotate before the append that would pass the limit, so the file stays
+                    // bounded during a run. An empty file is never rotated, so one oversized line
+                    // is still written.
+                    if (_currentLogSize > 0 && _currentLogSize + lineBytes > MaxLogFileBytes)
+                    {
+                        RotateLogFile();
+                    }
+
                     // AppendAllText opens, appends and closes the file on every call, creating it
-                    // if absent; any IO error is dropped by the catch below.
-                    File.AppendAllText(_logFilePath, logEntry + Environment.NewLine);
+                    // if absent; any IO error is dropped by the catch below and is not counted.
+                    File.AppendAllText(_logFilePath, line);
+                    _currentLogSize += lineBytes;
                 }
             }
             catch (Exception)
@@ -163,22 +191,94 @@
         {
             try
             {
-                // Called only from the static constructor, so the size check happens once per
-                // process start and the file can grow past the limit during a run.
+                // Called only from the static constructor, before any other thread can log.
+                // Seeds the size counter from the existing file, then rotates at once if that
+                // alone is over the limit; otherwise only trims backups left by earlier runs.
+                _currentLogSize = File.Exists(_logFilePath) ? new FileInfo(_logFilePath).Length : 0;
+                // 如果日志文件超过10MB，备份并重新开始
+                if (_currentLogSize > MaxLogFileBytes)
+                {
+                    RotateLogFile();
+                }
+                else
+                {
+                    PruneBackups();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 备份当前日志文件并重新开始
+        /// </summary>
+        private static void RotateLogFile()
+        {
+            // Callers hold _lockObject or run in the static constructor.
+            try
+            {
+                // After the move nothing is left at the old path, so the next append starts a
+                // new file.
                 if (File.Exists(_logFilePath))
                 {
-                    var fileInfo = new FileInfo(_logFilePath);
-                    // 如果日志文件超过10MB，备份并重新开始
-                    if (fileInfo.Length > 10 * 1024 * 1024)
+                    File.Move(_logFilePath, GetBackupPath());
+                }
+            }
+            catch (Exception)
+            {
+                // A failed move leaves appending on the large file; the counter still restarts,
+                // so the move is retried only after another MaxLogFileBytes have been written.
+            }
+
+            _currentLogSize = 0;
+            PruneBackups();
+        }
+
+        /// <summary>
+        /// 生成不与现有文件冲突的备份路径
+        /// </summary>
+        private static string GetBackupPath()
+        {
+            // Gives FrameTuning_Debug_backup_yyyyMMdd_HHmmss.log beside the log, adding _1, _2 ...
+            // when a backup from the same second already exists.
+            var directory = Path.GetDirectoryName(_logFilePath);
+            var baseName = $"{Path.GetFileNameWithoutExtension(_logFilePath)}_backup_{DateTime.Now:yyyyMMdd_HHmmss}";
+            var backupPath = Path.Combine(directory, baseName + ".log");
+            var suffix = 1;
+            while (File.Exists(backupPath))
+            {
+                backupPath = Path.Combine(directory, $"{baseName}_{suffix}.log");
+                suffix++;
+            }
+            return backupPath;
+        }
+
+        /// <summary>
+        /// 删除多余的旧备份，只保留最近的几个
+        /// </summary>
+        private static void PruneBackups()
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName(_logFilePath);
+                var pattern = $"{Path.GetFileNameWithoutExtension(_logFilePath)}_backup_*.log";
+                var backups = Directory.GetFiles(directory, pattern);
+                if (backups.Length <= MaxBackupFiles)
+                    return;
+
+                // The stamps are fixed-width yyyyMMdd_HHmmss, so ordinal name order is oldest
+                // first; a collision suffix sorts after its unsuffixed name.
+                Array.Sort(backups, StringComparer.Ordinal);
+                for (var i = 0; i < backups.Length - MaxBackupFiles; i++)
+                {
+                    try
                     {
-                        // The limit 10 * 1024 * 1024 is 10,485,760 bytes. The backup keeps the
-                        // directory and gets a name like
-                        // FrameTuning_Debug_backup_yyyyMMdd_HHmmss.log.
-                        var backupPath = _logFilePath.Replace(".log", $"_backup_{DateTime.Now:yyyyMMdd_HHmmss}.log");
-                        // After the move nothing is left at the old path, so the next WriteLog
-                        // starts a new file; a failed move is ignored and appending continues to
-                        // the large file.
-                        File.Move(_logFilePath, backupPath);
+                        File.Delete(backups[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // A locked backup is left for a later prune.
                     }
                 }
             }
